A row divides its width between its items purely by their relative sizes, so an item with a small size next to a large one can end up too narrow to hold readable content, and the caller has no way to prevent it. Please let callers set a minimum item width on the row. No item should then be narrower than that, and the other items should still share what is left by size. If the minimums and the spacing cannot fit together, treat the row like one whose spacing is too wide. Rows that set no minimum must lay out exactly as today.

The width of an item is decided in one place, GetWidths. It takes the available width, subtracts the spacing between items, adds up the sizes, and gives each item its proportion of what is left. Nothing there looks at whether the result is usable. With width 100, spacing 10 and sizes 1 and 3, the items get 22.5 and 67.5. With sizes 1 and 17 the first gets 5, which is hardly a column at all, and the only remedy is to tune the sizes for one particular page width.

A floor on the width belongs next to Spacing, because both are measured in page units and both describe the row rather than a single item. I prefer a row property to another argument on each item: items only carry a relative size here, and the need is for a uniform guarantee across the row. I know that AddRow hands a RowSettings to the caller's handler, so a public property on this class can be set there. The fluent Row wrapper sets Spacing itself, and it would probably want a matching method later, but that is separate work.

Clamping each share with a maximum is the tempting shortcut, and it is wrong. For sizes 1 and 3 in 90 with a minimum of 30 it gives 30 and 67.5, which is 97.5 and runs past the space. The raised item has to be paid for by the others, so its minimum comes off the remaining width and its size comes off the sum before the rest is shared. That gives 30 and 60, which fills the 90 exactly.

Raising one item also narrows the others, so one look at each item is not enough. Take sizes 6, 3 and 1 in 100 without spacing, and a minimum of 30. The first shares are 60, 30 and 10, so only the last item falls short. Once it takes 30, the other two share 70 and the middle one drops to about 23.3. It then has to be raised as well, leaving 40 for the first, so the widths are 40, 30 and 30. I therefore repeat the check until a pass raises nothing. Each repeat needs at least one newly raised item, and a raised item is never looked at again, so the loop ends. An item that was once too narrow would only be narrower later, so no raise ever has to be undone.

The minimums may not fit at all. With width 100, spacing 10, two items and a minimum of 50, the items need 100 and only 90 remains. GetWidths already answers null when the spacing alone is too wide, and I give the same answer here, with the same Epsilon tolerance. Squeezing the items below the minimum would quietly break the promise the option makes. The cost is that a further page of the same width will not help either, so the property's comment should say that such a row does not fit.

Zero sizes need a decision. Today, when every size is zero, every width stays 0. With a minimum set, those items should each get the minimum, since the rule is about every item, and a zero-sized item beside a sized one is raised in the same way. The row may then be narrower than the space it was offered, which seems right when nobody asks for the rest. A negative minimum makes no sense, so I treat it as zero; otherwise it would loosen the check for whether the row fits.

The default has to be neutral. With a minimum of 0 the fit check subtracts nothing, the repeated check never starts, and the final formula is still the non-negative remaining width times the size over the sum, in the same order. Widths for existing rows are therefore identical, and all-zero sizes still give 0.

Tests should pin the 30 and 60 split, the 40, 30 and 30 case where a second item is raised later, the minimum of 50 that does not fit, and a minimum of 45 in the same row, which fits exactly and gives 45 twice. They should also cover all-zero sizes with and without a minimum, and confirm 22.5 and 67.5 when the property is left alone.

@@ -1,6 +1,7 @@
 /*
  * Lays out items side by side. The width left after spacing is split between the items in
- * proportion to their sizes, and each item is measured at its share and the full height. The row
+ * proportion to their sizes, with narrow items raised to the minimum width when one is set. Each
+ * item is measured at its width and the full height. The row
  * takes the tallest item's height. Items that finish while others go on to the next page are
  * marked drawn and skipped afterwards, until every item finishes and the marks clear. Prepare
  * clears the marks before a layout pass.
@@ -28,6 +29,12 @@
     public Row Element => element.Value;
 
     public double Spacing { get; set; }
+
+    /// <summary>
+    /// The least width an item gets, whatever its size; 0 sets no minimum. A row too narrow for
+    /// the minimums and the spacing does not fit.
+    /// </summary>
+    public double MinItemWidth { get; set; }
 
     public LayoutDirection Orientation { get; set; }
 
@@ -132,28 +139,46 @@
     }
 
     /// <summary>
-    /// The width of each item, or null when the spacing alone is too wide.
+    /// The width of each item, or null when the spacing and the minimum widths are too wide.
     /// </summary>
     private double[] GetWidths(PdfSize availableSize)
     {
         double left = availableSize.Width - Spacing * Math.Max(0, items.Count - 1);
-        // Within Epsilon of zero the row still lays out, with widths taken from a remaining width
-        // of 0.
-        if (left < -LayoutOptions.Epsilon)
+        double minimum = Math.Max(0, MinItemWidth);
+        // Within Epsilon of what the minimums need the row still lays out. Without a minimum that
+        // need is zero, and the widths are taken from a remaining width of 0.
+        if (left - minimum * items.Count < -LayoutOptions.Epsilon)
             return null;
 
         double relative = 0;
         foreach (RowItem item in items)
             relative += item.Size;
 
+        double remaining = Math.Max(0, left);
+        bool[] raised = new bool[items.Count];
+        // Raising one item narrows the others and may push another below the minimum, so the
+        // check repeats until no further item is raised.
+        bool again = minimum > 0;
+        while (again)
+        {
+            again = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (raised[i] || remaining * items[i].Size >= minimum * relative)
+                    continue;
+
+                raised[i] = true;
+                remaining -= minimum;
+                relative -= items[i].Size;
+                again = true;
+            }
+        }
+
         double[] widths = new double[items.Count];
-        // Example: width 100, spacing 10, sizes 1 and 3 leave 90, giving widths 22.5 and 67.5.
-        // When all sizes are zero, every width stays 0.
-        if (relative > 0)
-        {
-            for (int i = 0; i < items.Count; i++)
-                widths[i] = Math.Max(0, left) * items[i].Size / relative;
-        }
+        // Example: width 100, spacing 10, sizes 1 and 3 leave 90, giving widths 22.5 and 67.5, or
+        // 30 and 60 with a minimum of 30. When all sizes are zero, every width is the minimum.
+        for (int i = 0; i < items.Count; i++)
+            widths[i] = raised[i] || relative <= 0 ? minimum : remaining * items[i].Size / relative;
 
         return widths;
     }
